Code waiting for a FIAS answer gets whichever message is waiting, even a late reply to an earlier request that already gave up. Callers should be able to say which answer they expect and have others passed over, within the usual waiting time. Waiting without a condition must work as before.

ReadAnswer makes a single TryTake on answers and returns whatever comes out. AddAnswer puts in every message handed to it, with nothing tying it to a request. If one wait runs out and throws, and the reply turns up afterwards, that reply stays in the collection and the next ReadAnswer returns it as though it belonged to the new request. From then on each caller can be one answer behind.

The caller is the one who knows what it asked for, so I let it pass a condition on the message text. Matching on a fixed prefix would be simpler, but a late reply probably has the same kind of record as the awaited one and differs only in a field such as the room, so a prefix would let it through. Emptying the collection before each request would miss a late reply that lands just after the emptying. The parameterless ReadAnswer becomes the case where every message fits, so it still takes one message, waits up to AnswerTimeout and throws the same ConnectorException.

Suppose answers holds "KA|RN101" left over from an abandoned request, followed by "KA|RN102", and the caller wants room 102. Today ReadAnswer() gives "KA|RN101". With a condition that checks for "RN102", the first message is dropped and "KA|RN102" comes back. ReadAnswer() without a condition still gives "KA|RN101" for the same contents.

The wait has to be bounded as a whole: giving each TryTake the full AnswerTimeout would let a stream of unrelated messages hold the caller indefinitely. I therefore measure elapsed time with a Stopwatch, which needs System.Diagnostics, and hand TryTake only what is left. Messages that do not fit are gone for good, so two threads waiting on one connection with different conditions could drop each other's answers; the summary says that they are dropped. Tests should pin the skipped stale message, the unchanged parameterless call, and the exception when nothing fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using log4net;
@@ -59,14 +60,28 @@
         /// <summary>
         /// Waits for a message that the server received and did not answer itself, such as a key answer.
         /// </summary>
-        public String ReadAnswer()
+        public String ReadAnswer() => this.ReadAnswer(message => true);
+
+        /// <summary>
+        /// Waits for a message that fits the condition. Messages taken before it that do not fit are dropped.
+        /// </summary>
+        /// <param name="isExpected">Tells whether a message is the awaited answer.</param>
+        public String ReadAnswer(Func<String, Boolean> isExpected)
         {
-            if (!this.answers.TryTake(out var message, AnswerTimeout))
+            var waiting = Stopwatch.StartNew();
+            var timeLeft = AnswerTimeout;
+
+            while (timeLeft > TimeSpan.Zero && this.answers.TryTake(out var message, timeLeft))
             {
-                throw new ConnectorException("No answer from the FIAS client.");
+                if (isExpected(message))
+                {
+                    return message;
+                }
+
+                timeLeft = AnswerTimeout - waiting.Elapsed;
             }
 
-            return message;
+            throw new ConnectorException("No answer from the FIAS client.");
         }
 
         internal void AddAnswer(String message) => this.answers.Add(message);
